Settings in KonfiguracjaUstawien are static and keep whatever was last assigned for the rest of the process. There is no way to put them back to their starting values: null strings, zero ints and true flags. Code that loads a different configuration, switches to another database, or runs tests one after another has to clear dozens of properties by hand, and it is easy to miss some. We want a way to restore the start-up defaults for one settings group (Assortment, Optima, EWA, PZOdpady, FVAT) or for the whole class. It must not touch the database.

The class is a bag of static auto-properties on a partial XPO class. Each one has a C# initializer or relies on the type default, so a string is null, an int is 0, and every bool starts as true. The header comment says so outright. It also says nothing in the class loads or saves the values, and that a value assigned anywhere stays visible until it is reassigned or the process ends. The comment on PZOdpady_BlokujAutomatycznie repeats the point: the flag keeps its last value "because nothing in this class resets it".

That is the gap. Suppose some code applies one configuration, for example by setting PZOdpady_BezKasy to false, OPTIMA_BAZA to a database name and PZOdpady_TypWydruku to 2. The only way to get back to a clean state is to assign every property individually. There are close to seventy properties across five regions. Anyone doing that by hand has to know that the int settings go back to 0 rather than to some "unset" marker, and that the negatively named flags (Bez..., NieBlokuj..., NieDrukuj...) go back to true. They also have to remember PMM_Odpady_TenSamKod, which sits in the PZOdpady region without the DelayedAttribute and NonPersistentAttribute pair the others carry. Missing one property silently leaks state from the previous configuration. This matters most for connection values, where a leftover server name paired with a fresh database name makes a mismatched set.

The feature is a set of static methods, one per region, each assigning every property of that region its start-up value. A top-level PrzywrocDomyslne calls all five in file order. The per-region methods are PrzywrocDomyslne_Asortyment, PrzywrocDomyslne_Optima, PrzywrocDomyslne_EWA, PrzywrocDomyslne_PZOdpady and PrzywrocDomyslne_FVAT. I follow the regions because they already group settings by the module that owns them. A caller that reloads only the Optima connection has no reason to wipe the PZOdpady printing flags, and a caller that wants a blank slate calls the whole-class method.

I considered moving the defaults out of the property initializers into a static constructor that calls the reset methods, so the values would live in one place. I do not do that. The initializers sit right next to each property, and several doc comments explicitly describe them ("Initialized to true, like every bool in this class", "an initializer of true"). Moving them would force rewriting a lot of accurate documentation for no visible gain to callers. It would also slightly change when the values come into being relative to XPO's own static setup.

I also rejected a reflection loop over the static properties. The defaults are not uniform. Strings go to null, ints to 0 and bools to true, not to default(bool). So a reflection loop would need a type-to-default table, which would then disagree with any property that is ever given a different initializer. Explicit assignments are plain, greppable and match the file's style. The price is that each default now appears twice, and that is what a test has to guard.

Concretely, each region method mirrors its declarations. The Assortment method sets the five IFS strings to null and PMM_Sprzet_TenSamMagazyn to true. The Optima method sets all nine OPTIMA strings to null. The EWA method does several things: it sets Drukowanie_Koperty_DrukujPieczatke to true, nulls the InsertGT, MSSQL and PostgreSQL connection strings and the InsertGT operator pair, sets PMMOdpady_IloscWydrukow to 0 and sets PMMOdpady_DrukujKomentarz to true. The PZOdpady method sets every flag to true, including PMM_Odpady_TenSamKod. It also sets PZ_Odpady_Faktura_Opis to null and the three ints PZOdpady_FormaPlatnosci, PZOdpady_FormatowanieCen and PZOdpady_TypWydruku to 0. The FVAT method sets its three flags to true.

Take the example above under the present code. After PZOdpady_BezKasy = false, OPTIMA_BAZA = "X" and PZOdpady_TypWydruku = 2, those three values simply stay as they are for the rest of the process. With the new code, calling PrzywrocDomyslne afterwards leaves PZOdpady_BezKasy as true, OPTIMA_BAZA as null and PZOdpady_TypWydruku as 0. Those are exactly the values a fresh process reads.

A second example shows the scoping. With OPTIMA_SERWERSQL set to some server and FVAT_PodzielonaPlatnosc set to false, PrzywrocDomyslne_Optima returns OPTIMA_SERWERSQL to null and leaves FVAT_PodzielonaPlatnosc false. Only PrzywrocDomyslne_FVAT or the whole-class method would set that flag back to true.

Nothing about existing reads or writes changes. The properties keep their names, types, attributes and initializers. Code that never calls the new methods sees exactly what it sees today. The methods are static, so XPO takes no notice of them for mapping, just as it ignores the static properties. The reset does not touch the database. That is consistent with the header's statement that nothing here saves values, and the new doc comments say so, so nobody mistakes a reset for discarding a stored configuration.

A few comments become inaccurate and need mending. The PZOdpady_BlokujAutomatycznie comment claims nothing in the class resets the flag, which will no longer be true. I reword it to say the flag keeps its last value until it is reassigned or one of the reset methods puts it back to true. The header should mention the reset methods, since it is the place that explains where values come from. The comment on PZOdpady_KPO_Dodawaj, that setting it to false is the only way the class switches the option off, stays correct: a reset switches it on, not off. The Optima comment about null parts until all values are assigned also stays true, and after an Optima reset it is true again.

On edge cases, the resets are plain sequences of assignments with no locking. Another thread reading the settings halfway through a reset can see a mix of old and default values, for instance a default server with a still-assigned database. That is the same exposure the setters already have when a caller assigns values one at a time, so I do not add synchronisation. It would be out of proportion for a class with no thread handling at all. Callers that reset while other work is running should probably do so at a point where no other code is reading the configuration. Calling a reset twice is harmless, and calling it on a fresh process changes nothing.

The main risk is drift. If someone later adds a property or changes an initializer and forgets the matching reset line, the reset quietly produces a different state from a fresh start. A test should therefore pin, for every property, that its value after assigning a non-default and then calling the matching region reset equals its value in a fresh application domain. The test should cover the odd cases explicitly: the ints returning to 0, PZ_Odpady_Faktura_Opis returning to null, and PMM_Odpady_TenSamKod returning to true despite its missing attributes. A second test should check scoping by setting one property in each region, calling a single region's reset, and asserting that only that region's property changed. A third should check that PrzywrocDomyslne restores all five.

@@ -6,6 +6,9 @@
  * domain until it is reassigned or the process ends. Nothing here loads or saves the values, so
  * they start at their C# initializers or defaults: strings as null, ints as 0 and every bool as
  * true.
+ * The PrzywrocDomyslne methods put one region, or the whole class, back to exactly these starting
+ * values without restarting the process; they only reassign the static properties and never touch
+ * the database.
  */
 namespace Allemex.Dodatki
 {
@@ -46,6 +49,20 @@
         [DelayedAttribute]
         [NonPersistentAttribute]
         public static bool PMM_Sprzet_TenSamMagazyn { get; set; } = true;
+
+        /// <summary>
+        /// Puts every Assortment setting back to its start-up value: the IFS strings to null and
+        /// PMM_Sprzet_TenSamMagazyn to true.
+        /// </summary>
+        public static void PrzywrocDomyslne_Asortyment()
+        {
+            IFS_IdDostawcy = null;
+            IFS_Branzysta = null;
+            IFS_Koordynator = null;
+            IFS_IdLokalizacji = null;
+            IFS_GrupaTowaru_PrzeliczajIlosci = null;
+            PMM_Sprzet_TenSamMagazyn = true;
+        }
         #endregion
 
         #region Optima
@@ -95,6 +112,23 @@
         [NonPersistentAttribute]
         public static string OPTIMA_SERIA_WZ { get; set; }
 
+        /// <summary>
+        /// Puts every Optima setting back to its start-up value of null, so the whole connection
+        /// set has to be assigned again before it is used.
+        /// </summary>
+        public static void PrzywrocDomyslne_Optima()
+        {
+            OPTIMA_FolderInstalacyjny = null;
+            OPTIMA_REJESTR_VAT_ZAKUP_WEWNETRZNY = null;
+            OPTIMA_REJESTR_VAT_SPRZEDAZ_WEWNETRZNY = null;
+            OPTIMA_SERWERSQL = null;
+            OPTIMA_BAZA = null;
+            OPTIMA_UZYTKOWNIK_SQL = null;
+            OPTIMA_HASLO_SQL = null;
+            OPTIMA_SERIA_PZ = null;
+            OPTIMA_SERIA_WZ = null;
+        }
+
         #endregion
 
         #region EWA
@@ -199,6 +233,33 @@
         [NonPersistentAttribute]
         public static string PostgreSQL_Haslo { get; set; }
 
+        /// <summary>
+        /// Puts every EWA setting back to its start-up value: the InsertGT, MSSQL and PostgreSQL
+        /// strings to null, PMMOdpady_IloscWydrukow to 0 and the bools to true.
+        /// </summary>
+        public static void PrzywrocDomyslne_EWA()
+        {
+            Drukowanie_Koperty_DrukujPieczatke = true;
+            InsertGT_IdentyfikatorKsiegowy = null;
+            InsertGT_NazwaPodmiotu = null;
+            InsertGT_AdresSerwera = null;
+            InsertGT_Uzytkownik = null;
+            InsertGT_Haslo = null;
+            InsertGT_BazaDanych = null;
+            MSSQL_AdresSerwera = null;
+            MSSQL_Uzytkownik = null;
+            MSSQL_Haslo = null;
+            MSSQL_BazaDanych = null;
+            InsertGT_Operator = null;
+            InsertGT_OperatorHaslo = null;
+            PMMOdpady_IloscWydrukow = 0;
+            PMMOdpady_DrukujKomentarz = true;
+            PostgreSQL_AdresSerwera = null;
+            PostgreSQL_Uzytkownik = null;
+            PostgreSQL_BazaDanych = null;
+            PostgreSQL_Haslo = null;
+        }
+
         #endregion
 
         #region PZOdpady
@@ -328,8 +389,8 @@
         public static bool PZOdpady_FVAT_Grupuj { get; set; } = true;
 
         /// <summary>
-        /// Like the other flags, it keeps whatever value was last assigned for the whole process,
-        /// because nothing in this class resets it.
+        /// Like the other flags, it keeps whatever value was last assigned until code reassigns it
+        /// or PrzywrocDomyslne_PZOdpady (or PrzywrocDomyslne) puts it back to true.
         /// </summary>
         [DelayedAttribute]
         [NonPersistentAttribute]
@@ -338,6 +399,42 @@
         [DelayedAttribute]
         [NonPersistentAttribute]
         public static bool PZOdpady_KosztTransportu_ZwiekszaCene { get; set; } = true;
+
+        /// <summary>
+        /// Puts every PZOdpady setting back to its start-up value: all flags, including
+        /// PMM_Odpady_TenSamKod, to true, PZ_Odpady_Faktura_Opis to null and the int settings to 0.
+        /// </summary>
+        public static void PrzywrocDomyslne_PZOdpady()
+        {
+            PZ_Odpady_ZaokraglajZanieczyszczenia = true;
+            PZ_Odpady_TransportujeOdbierajacy = true;
+            PZ_Odpady_NieDrukujKoduOdpadu = true;
+            PZ_Odpady_DrukujDaneKierowcy = true;
+            PZ_Odpady_Faktura_Opis = null;
+            PZ_Odpady_DrukujOpisPozycji = true;
+            PZ_Odpady_DrukujLogo = true;
+            PMM_Odpady_TenSamKod = true;
+            PZOdpady_Samofakturowanie_PrzenosOpisy = true;
+            PZOdpady_FormaPlatnosci = 0;
+            PZOdpady_FormatowanieCen = 0;
+            PZOdpady_TypWydruku = 0;
+            PZOdpady_KPO_Dodawaj = true;
+            PZOdpady_Kasa_AktualizujWartosc = true;
+            PZOdpady_KPO_DataDostawy = true;
+            PZOdpady_Wydane_NieBlokujCen = true;
+            PZOdpady_Transport_NieBlokujCen = true;
+            PZOdpady_Wydane_NieBlokujDaty = true;
+            PZOdpady_DrukujKodKontrahenta = true;
+            PZOdpady_DrukujKodTowaru = true;
+            PZOdpady_DrukujPozycjeAlfabetycznie = true;
+            PZOdpady_BezKasy = true;
+            PZOdpady_Kasa_PytajKW = true;
+            PZOdpady_BezMagazynu = true;
+            PZOdpady_Transport_DataWZ = true;
+            PZOdpady_FVAT_Grupuj = true;
+            PZOdpady_BlokujAutomatycznie = true;
+            PZOdpady_KosztTransportu_ZwiekszaCene = true;
+        }
 
         #endregion
 
@@ -362,6 +459,30 @@
         [NonPersistentAttribute]
         public static bool FVAT_OdwrotneObciazenie_BezVAT { get; set; } = true;
 
+        /// <summary>
+        /// Puts every FVAT flag back to its start-up value of true.
+        /// </summary>
+        public static void PrzywrocDomyslne_FVAT()
+        {
+            FVAT_Blokuj_DataWystawienia = true;
+            FVAT_PodzielonaPlatnosc = true;
+            FVAT_OdwrotneObciazenie_BezVAT = true;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Puts every setting in the class back to the value a fresh process starts with, region by
+        /// region in file order. Only the static properties change; nothing is read from or written
+        /// to the database.
+        /// </summary>
+        public static void PrzywrocDomyslne()
+        {
+            PrzywrocDomyslne_Asortyment();
+            PrzywrocDomyslne_Optima();
+            PrzywrocDomyslne_EWA();
+            PrzywrocDomyslne_PZOdpady();
+            PrzywrocDomyslne_FVAT();
+        }
     }
 }
